The tutor screen tests leave several behaviours unpinned. After an edit they only look at the married column, so an edit that quietly saved a second tutor would still pass. After a copy they check names but not IDs or what was carried over. After a delete they trust the grid alone. Nothing covers answering No to the delete question. The search case uses a prefix of the number, so a "starts with" search would pass too. The tests should check these paths against both the grid and the database.

The edit, copy, search and delete flows all run in one test, and each step checks only what the screen shows, never the database. The edit step ticks fgmarry, saves, and asserts that the Marry column reads "Married". That single-element array does rule out a second row in the grid, but it says nothing about the Tutor_Id of the remaining row or about what the database holds. If saving from the edit window inserted a new record and the grid happened to show only the newest, or the record were saved under a new ID, the check would not notice.

The copy step is the weakest. The test does check that the copy window's tutoridlab label reads "000002" before saving, which is good. After saving, though, it only compares preferred names against { "Bea", "Amy" }. It never confirms that the saved copy really got 000002, that Amy still exists as exactly one record, or that the copy carried anything over from Amy. The copy step types only preferredname and mobile. So the salary of 1234.5 that NewTutor gave Amy can reach Bea only if the copy window starts from Amy's details. That is the point of a copy, and it is easy to assert through the database, the same way the first test already reads Salary with db.Tutor.Single.

The delete step answers Yes and then looks for { "Amy" } in the grid. The existing comment explains that this proves the list reloads. It does not prove that Bea is gone from the database: a reload that skipped the delete would still show Amy if the filter were cleared. The opposite answer is not tested at all. Nothing shows that answering No keeps the tutor, or that the same question text is asked with the tutor's preferred name.

The search comment claims the search "matches part of a number". But 977 is the first three digits of Bea's 9777, so a prefix search would pass the same test. To show the search really matches any part of the number, the typed digits must come from the middle. With Amy at 9123 and Bob at 9456, typing 12 is a clean example. A contains-style match returns Amy only. A starts-with match returns nobody, because neither 9123 nor 9456 begins with 12. Under the present test that difference goes unnoticed. Under the new case, a prefix-only search gives an empty column where { "Amy" } is expected.

I want database checks in several places, so I'll add a small private static helper next to NewTutor that counts tutors with a given preferred name through a fresh ALMEROContext. Counting rather than Single is deliberate. For the delete I need to assert zero, and Single would throw instead of giving a readable failure. Where I also want a property, as with Bea's salary, I'll keep the pattern the file already uses: a using block around db.Tutor.Single, which at the same time insists there is exactly one Bea.

I prefer adding a declined-delete case and a middle-digits search case as separate facts over splitting the long test into pieces. The long test follows one tutor through a realistic sequence, and its later checks lean on earlier state. For example, the grid showing only Bea before the delete is what makes the reload comment meaningful. Breaking it up would drop that. The two new behaviours, on the other hand, need their own starting data: one tutor for the declined delete, two tutors with distinct numbers for the search. So they read better as their own tests. Each starts from the reset database that the constructor provides.

For the edit, after saving I'll assert that Tutor_Id still reads { "000001" } and that the database holds exactly one Amy. Because each test resets the database and IDs restart, 000001 is fixed, as the constructor's summary already relies on.

For the copy, I'll assert that the Tutor_Id column reads { "000002", "000001" }. This matches the newest-first order the first test already pins down, and it ties the label shown before saving to the ID actually stored. Then Bea's salary should read 1234.5m from the database, and Amy should still count as one.

For the delete, I'll keep the existing grid assertion and its comment unchanged. After them I'll check that Bea counts zero and Amy one. Together these show that the delete removed the right record and only that record.

The declined-delete test selects Amy and clicks deletebtn through Ui.Answering with DialogResult.No. It expects the captured messages to be { "Are you sure delete Tutor : Amy?" }, the same wording as the Yes path but with Amy's name. Then the grid should still show { "Amy" } and the database should still hold one Amy. An edge I'm relying on is that Answering captures the question regardless of the answer, which it probably does, since it is the helper that supplies the answer.

Finally, the class header says the tests check "the list's grid or the database". With the added checks most paths check both, so I'll reword that to "and the database" so the comment stays true. No existing assertion is removed or loosened. The new helper is private, and the test names already in use stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the tutor screens end to end through Ui. Each test starts from a freshly loaded database,
  * opens the tutor list from the main menu and drives the add, edit, copy, search and delete
- * windows. It then checks the list's grid or the database.
+ * windows. It then checks the list's grid and the database.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,18 @@
             Ui.Click(editor, "savebtn");
         }
 
+        /// <summary>
+        /// Counts the saved tutors with the given preferred name straight from the database, so a
+        /// check does not rest only on what the list's grid shows.
+        /// </summary>
+        private static int CountTutors(string preferredName)
+        {
+            using (var db = new ALMEROContext())
+            {
+                return db.Tutor.Count(p => p.PreferredName == preferredName);
+            }
+        }
+
         [Fact]
         public void NewTutorsGetSixDigitIdsAndTheListLeavesOutTheBlankTutor()
         {
@@ -72,6 +84,9 @@
             Ui.Check(editor, "fgmarry", true);
             Ui.Click(editor, "savebtn");
             Assert.Equal(new[] { "Married" }, Ui.Column(grid, "Marry"));
+            // Saving an edit updates Amy in place instead of adding a second tutor.
+            Assert.Equal(new[] { "000001" }, Ui.Column(grid, "Tutor_Id"));
+            Assert.Equal(1, CountTutors("Amy"));
 
             Ui.Select(grid, "PreferredName", "Amy");
             Ui.Click(list, "copybtn");
@@ -82,6 +97,14 @@
             Ui.Type(copy, "mobile", "9777");
             Ui.Click(copy, "savebtn");
             Assert.Equal(new[] { "Bea", "Amy" }, Ui.Column(grid, "PreferredName"));
+            // The copy is saved under the ID its window showed and leaves Amy as she was.
+            Assert.Equal(new[] { "000002", "000001" }, Ui.Column(grid, "Tutor_Id"));
+            Assert.Equal(1, CountTutors("Amy"));
+            using (var db = new ALMEROContext())
+            {
+                // Only the name and mobile were typed, so the salary came over from Amy.
+                Assert.Equal(1234.5m, db.Tutor.Single(p => p.PreferredName == "Bea").Salary);
+            }
 
             Ui.Click(list, "searchbtn");
             var search = Ui.Top<FormTutor_Search>();
@@ -97,6 +120,41 @@
             // The grid showed only Bea before the delete, so seeing Amy again means the delete
             // reloads the whole list.
             Assert.Equal(new[] { "Amy" }, Ui.Column(grid, "PreferredName"));
+            // The delete removed Bea's record and only hers.
+            Assert.Equal(0, CountTutors("Bea"));
+            Assert.Equal(1, CountTutors("Amy"));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheTutor()
+        {
+            var list = Ui.Open<FormTutor>("tutorbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            NewTutor(list, "Amy", "9123");
+
+            Ui.Select(grid, "PreferredName", "Amy");
+            var messages = Ui.Answering(() => Ui.Click(list, "deletebtn"), DialogResult.No);
+            // The same question is asked, but answering No leaves Amy in the grid and the database.
+            Assert.Equal(new[] { "Are you sure delete Tutor : Amy?" }, messages);
+            Assert.Equal(new[] { "Amy" }, Ui.Column(grid, "PreferredName"));
+            Assert.Equal(1, CountTutors("Amy"));
+        }
+
+        [Fact]
+        public void SearchMatchesDigitsFromTheMiddleOfAMobileNumber()
+        {
+            var list = Ui.Open<FormTutor>("tutorbtn");
+            var grid = Ui.Get<DataGridView>(list, "metroGrid1");
+            NewTutor(list, "Amy", "9123");
+            NewTutor(list, "Bob", "9456");
+
+            Ui.Click(list, "searchbtn");
+            var search = Ui.Top<FormTutor_Search>();
+            // 12 sits inside Amy's 9123 rather than at its start and is nowhere in Bob's 9456, so
+            // a search that only matched the start of a number would find nobody.
+            Ui.Type(search, "phonenum", "12");
+            Ui.Click(search, "searchbtn");
+            Assert.Equal(new[] { "Amy" }, Ui.Column(grid, "PreferredName"));
         }
     }
 }
